When the user pulls the shop list past its bottom edge to get more items, the loading indicator only follows the scroll position. As soon as the list springs back it disappears, though the load is still going on, and the load title can come up for a pull that will not start anything.

Keep the loading indicator shown, and the load title hidden, from the moment a load starts until the panel would accept another one, wherever the list is scrolled. When that moment comes, both should go away without needing another scroll. With no load going on, scrolling should show what it shows today.

The panel already knows when a load is under way. A pull with the pointer held and pos.y below UpdateDataPosLimit sets _isAddNewShopItems and starts SendAddShopItemEvent, and the flag goes back to false either at the end of a refresh or through the callback handed over with AddNewSellsEvent. The two indicators ignore that flag. _loadTitle is active when pos.y lies strictly between -0.05 and 0, and _loadingGo is active when pos.y is below -0.05, whatever the load is doing.

That makes the feedback wrong during most of a load. The coroutine waits a full second before it even publishes the event, and the answer probably takes some time after that. An elastic list springs back much sooner once the finger lifts, so for the rest of the load the user sees nothing, and then the new rows simply turn up.

Take a held pull that reaches pos.y = -0.08. Under the present lines the flag becomes true, the title is off and the loading indicator is on. The finger lifts and the list passes -0.03: the title comes on and the loading indicator goes off. At 0 both are off, while the request has perhaps not been published yet. With the new condition the same three positions give loading on and title off every time, because the flag is true throughout.

The title has a second fault during a load. A new drag to -0.03 shows it again, presumably as an invitation to keep pulling, but going on to -0.08 starts nothing, since the if statement requires the flag to be false. So a running load has to suppress the title as well as hold the loading indicator. I express both in one call: the title needs no load plus the old range, and loading needs a load or the old threshold. With the flag false the two expressions reduce to exactly the present ones, including the odd point that at -0.05 itself neither object shows.

Holding the indicator by the flag means something has to take it down when the flag drops. Today the indicators change only when a scroll event arrives, and a list that has come to rest sends none, so after a callback the loading indicator would stay up indefinitely. Both places that clear the flag therefore go through one method, EndLoad, which clears it and hides both objects. I considered recomputing the indicators from the scroll position at that point, but a remembered position can be stale after ReLoad has rebuilt the rows. Hiding both is correct for a finished load, and the next scroll event works them out again.

EndLoad does nothing if no load is under way. A refresh can come for other reasons, the very first one included, and those leave the indicators alone today; I want that to stay so. In the refresh handler the call sits where the assignment was, after ReLoad. If ReLoad moves the list and triggers a scroll event, that event still sees the flag as true and keeps loading shown, and EndLoad then hides it as the last word.

The callback needs some care. At present it only writes a bool, which is harmless even if the answer arrives after the panel has been destroyed. Calling SetActive on destroyed objects would throw, so a late answer would gain a failure it does not have now. EndLoad clears the flag first and touches the objects only while the panel still exists, using Unity's own comparison of this with null.

I am leaving the rule for when a load counts as finished as it is. A refresh that happens to arrive during the one-second wait clears the flag, and the event still goes out afterwards. In that case the indicator disappears at the refresh, which matches the moment the panel accepts another pull. Changing that would alter how many requests can be sent, and that is a separate decision. Likewise, if neither an answer nor a refresh ever comes, the indicator stays up, just as further pulls stay blocked today.

One thing to check in the prefab is where the Loading object sits. It will now remain active while the user scrolls back up during a load, so if it is fixed over the viewport instead of lying at the foot of the content, its placement should not cover a row.

A test should start a load with a held pull to -0.08, move to -0.03, 0 and 0.5, and find loading active and the title inactive each time. It should then invoke the callback without any scroll and find both inactive, with the next move to -0.03 showing the title again. The same check belongs on the refresh path, together with one where a refresh arrives with no load pending and both objects keep the state they had.

@@ -4,7 +4,9 @@
  * row callback and a scroll listener, and later ones reload it. RefreshSellItem maps a row index
  * to the items at index*2 and index*2+1, and hides the second slot on a short last row. Open
  * publishes ExchangeShopItemEvent on every open after the first. _isAddNewShopItems blocks
- * repeated load requests until the AddNewSellsEvent callback or the next refresh clears it.
+ * repeated load requests until the AddNewSellsEvent callback or the next refresh clears it. The
+ * loading indicator stays up for that same stretch, wherever the list is scrolled to, and the
+ * load title stays hidden.
  */
 using System;
 using FensaBex.Common;
@@ -30,6 +32,9 @@
         private float FullScreenStateHightOther = 1120;
         private List<SellItemViewModel> _selltems;
         private bool _isGetInView = true;
+        /// <summary>
+        /// True from the pull that starts a load until EndLoad; also keeps the loading indicator up.
+        /// </summary>
         private bool _isAddNewShopItems;
         private const float UpdateDataPosLimit = -0.05f;
         private bool _isInit;
@@ -82,7 +87,8 @@
                 _sellView.ReLoad(goodSize, _isGetInView, true);
             }
             _isGetInView = false;
-            _isAddNewShopItems = false;
+            // Comes after ReLoad, so a scroll event raised by it cannot bring the indicator back.
+            EndLoad();
         }
 
         void RefreshSellItem(GameObject obj, int index)
@@ -132,20 +138,49 @@
             // -0.05, past the bottom edge. The flag keeps a single request in flight.
             if (Input.GetMouseButton(0) && pos.y < UpdateDataPosLimit && !_isAddNewShopItems)
             {
+                // From here on the loading indicator stays up until EndLoad.
                 _isAddNewShopItems = true;
                 StartCoroutine(SendAddShopItemEvent());
             }
-            // Between -0.05 and 0 the load title shows; below -0.05 the loading indicator shows.
-            _loadTitle.SetActive(pos.y > UpdateDataPosLimit && pos.y < 0);
-            _loadingGo.SetActive(pos.y < UpdateDataPosLimit);
+            // During a load only the loading indicator shows, at any position. Otherwise the load
+            // title shows between -0.05 and 0, and the loading indicator below -0.05.
+            var isTitleShown = !_isAddNewShopItems && pos.y > UpdateDataPosLimit && pos.y < 0;
+            var isLoadingShown = _isAddNewShopItems || pos.y < UpdateDataPosLimit;
+            ShowLoadHints(isTitleShown, isLoadingShown);
+        }
+
+        private void ShowLoadHints(bool isTitleShown, bool isLoadingShown)
+        {
+            _loadTitle.SetActive(isTitleShown);
+            _loadingGo.SetActive(isLoadingShown);
+        }
+
+        /// <summary>
+        /// Ends the load under way, if there is one: the next pull may ask again, and both
+        /// indicators are hidden until the next scroll event sets them from the position.
+        /// </summary>
+        private void EndLoad()
+        {
+            // A refresh with no load under way leaves the indicators as they are.
+            if (!_isAddNewShopItems)
+            {
+                return;
+            }
+
+            _isAddNewShopItems = false;
+            // The callback may still come after the panel has been destroyed.
+            if (this != null)
+            {
+                ShowLoadHints(false, false);
+            }
         }
 
         IEnumerator SendAddShopItemEvent()
         {
-            // After a one-second wait, AddNewSellsEvent is published with a callback that clears
-            // the flag and allows the next request.
+            // After a one-second wait, AddNewSellsEvent is published with a callback that ends the
+            // load, which hides the indicators and allows the next request.
             yield return new WaitForSeconds(1f);
-            this.Publish(new AddNewSellsEvent{Callback = ()=> _isAddNewShopItems = false});
+            this.Publish(new AddNewSellsEvent{Callback = ()=> EndLoad()});
         }
        
     }
